Several tests here promise more than they check, and they report failures poorly. The support test says enterprise RSNA is never supported but tries only the WA10 case, and nothing says that WPA2-PSK is supported at all. TKIP networks have no check on their auth text or key length, and the English picture folder is reached only through zh-TW. Where one test holds several checks, the first failure hides the rest, and the product loop does not say which product broke. We want those gaps covered and every product and network case reported individually, with no present check lost.

The tests for names and wireless networks are facts that bundle several independent cases. xUnit stops a fact at the first failing assertion, so one broken case hides whatever follows it. `AuthTextTellsOpenFromWepAndNamesWpa2Psk` is typical: if the open network gave the wrong text, the WEP and WPA2-PSK texts would not be checked in that run.

The name round trip has a further problem. It loops over four products and asserts `GetIdByName(GetNameById(id))` inside the loop. A wrong mapping usually shows the expected id, but the test name covers all four products, and the products after the failing one are never tried. If the lookup throws instead, the report does not say which product was being tried. The unknown name "DRS150" sits after the loop, so any product failure also skips that unrelated check.

The second need is coverage. `OpenIsSupportedOnlyForWa10AndRsnaNever` says "never", yet it calls `isSuportAuthAlgorithm` for `Rsna` only with `true`. It also says nothing about `RsnaPsk`, which is the ordinary home network and the case a Wi-Fi setup tool can least afford to reject. An implementation that refused every WPA2-PSK network would pass this test today.

Two smaller gaps are of the same sort. `Tkip` with `RsnaPsk` appears in the encryption word test, so it is a combination the suite already treats as real, but the auth text and key length tests use only `Ccmp` for a WPA2-PSK network. The culture test expects "english" only for zh-TW, which shows the fallback for a Chinese culture that is not zh-CN. It never tries an English culture.

I will turn the bundled facts into theories with one `InlineData` row per case. The culture test already works that way, so this is the file's own style, and a new case then costs one line. The alternative is to keep the facts and append assertions, but that makes the hiding worse with every case added. Splitting each fact into many small facts would report well, but it would repeat the same body for each combination of cipher and auth.

For the products, the loop body becomes a theory with the four ids as rows, and the unknown name gets a fact of its own. Those are two different statements, one about known products and one about the fallback to `NOTYPE`, so they deserve separate names. The "DRS150" input and its expected result stay exactly as they are.

The support theory takes the cipher, the auth algorithm, the WA10 flag and the expected answer. It gets six rows: open, WPA2-PSK and RSNA, each with the flag set and cleared. Suppose `isSuportAuthAlgorithm(false)` wrongly returned true for `Network(Ccmp, Rsna)`. The present test never makes that call and passes, while the new row expecting `false` fails and shows its arguments. Since the test now also speaks for WPA2-PSK, its name has to say so.

The key test keeps its two assertions together in one body, because the flag and the length describe the same network and each row should state both. For `Network(None, Open)` the row expects `false` and -1, just as the present assertions do, and for `Network(Wep, Open)` it expects `true` and 26. The added `Tkip` row expects `true` and 64. If the length were derived from the cipher and only `Ccmp` gave 64, the present test would pass and the new row would fail.

The added expectations are my reading of the intended behaviour and still have to be confirmed against `CWirelessNetwork` and `CSetLanguage`. A WPA2-PSK key follows the same rules whether the cipher is TKIP or AES, so "WPA2-PSK" and 64 should hold for both. An en-US culture should probably lead to the "english" folder, given that zh-TW already does. I leave out combinations whose answer I cannot infer, such as the encryption word for WEP or the auth text for `Rsna`; a guessed row there would pin down nothing useful.

On the mechanics, the cipher and auth names are already usable in attributes, because attribute arguments must be constants and an attribute on a member can use the private constants of its class. The `Network` helper takes two ints, so the rows can pass their values straight through, and it needs no new parameter. The encryption word test gains no case; it only changes shape, so that a wrong "AES" no longer hides "TKIP" and "NOEN".

What I have to watch is that no existing expectation is lost on the way. Each present assertion must reappear as a row or stay as it stands: the four product ids, the unknown name, the three auth texts, the three key requirements with their lengths, the three support answers and the three encryption words. The new ones are two `Tkip` rows, three support rows and one culture row. Nothing outside the tests has to change unless one of those rows exposes a real fault, and in that case the row has done its job.

@@ -19,14 +19,19 @@
             Assert.Equal(prefix, cProduct.GetFirstKeyofSSID(id));
         }
 
+        [Theory]
+        [InlineData(cProduct.PRODUCT_TYPE.WA10)]
+        [InlineData(cProduct.PRODUCT_TYPE.DR_S150)]
+        [InlineData(cProduct.PRODUCT_TYPE.DR_S130)]
+        [InlineData(cProduct.PRODUCT_TYPE.R50)]
+        public void NameLeadsBackToItsProduct(cProduct.PRODUCT_TYPE id)
+        {
+            Assert.Equal(id, cProduct.GetIdByName(cProduct.GetNameById(id)));
+        }
+
         [Fact]
-        public void NamesLeadBackToTheirProductAndAnUnknownNameToNoType()
+        public void UnknownNameLeadsToNoType()
         {
-            foreach (cProduct.PRODUCT_TYPE id in new[] { cProduct.PRODUCT_TYPE.WA10, cProduct.PRODUCT_TYPE.DR_S150,
-                                                         cProduct.PRODUCT_TYPE.DR_S130, cProduct.PRODUCT_TYPE.R50 })
-            {
-                Assert.Equal(id, cProduct.GetIdByName(cProduct.GetNameById(id)));
-            }
             Assert.Equal(cProduct.PRODUCT_TYPE.NOTYPE, cProduct.GetIdByName("DRS150"));
         }
     }
@@ -41,39 +46,47 @@
             return new CWirelessNetwork("HomeNet", 80, cipher, auth);
         }
 
-        [Fact]
-        public void AuthTextTellsOpenFromWepAndNamesWpa2Psk()
+        [Theory]
+        [InlineData(None, Open, "OPEN")]
+        [InlineData(Wep, Open, "WEP")]
+        [InlineData(Ccmp, RsnaPsk, "WPA2-PSK")]
+        [InlineData(Tkip, RsnaPsk, "WPA2-PSK")]
+        public void AuthTextTellsOpenFromWepAndNamesWpa2Psk(int cipher, int auth, string text)
         {
-            Assert.Equal("OPEN", Network(None, Open).GetAuthMethodString());
-            Assert.Equal("WEP", Network(Wep, Open).GetAuthMethodString());
-            Assert.Equal("WPA2-PSK", Network(Ccmp, RsnaPsk).GetAuthMethodString());
+            Assert.Equal(text, Network(cipher, auth).GetAuthMethodString());
         }
 
-        [Fact]
-        public void KeyIsNeededWithItsLengthOnlyWhereTheNetworkIsSecured()
+        [Theory]
+        [InlineData(Ccmp, RsnaPsk, true, 64)]
+        [InlineData(Tkip, RsnaPsk, true, 64)]
+        [InlineData(Wep, Open, true, 26)]
+        [InlineData(None, Open, false, -1)]
+        public void KeyIsNeededWithItsLengthOnlyWhereTheNetworkIsSecured(int cipher, int auth, bool needed, int length)
         {
-            Assert.True(Network(Ccmp, RsnaPsk).IsPasswordRequired());
-            Assert.Equal(64, Network(Ccmp, RsnaPsk).PasswordRequiredLeng());
-            Assert.True(Network(Wep, Open).IsPasswordRequired());
-            Assert.Equal(26, Network(Wep, Open).PasswordRequiredLeng());
-            Assert.False(Network(None, Open).IsPasswordRequired());
-            Assert.Equal(-1, Network(None, Open).PasswordRequiredLeng());
+            CWirelessNetwork network = Network(cipher, auth);
+            Assert.Equal(needed, network.IsPasswordRequired());
+            Assert.Equal(length, network.PasswordRequiredLeng());
         }
 
-        [Fact]
-        public void OpenIsSupportedOnlyForWa10AndRsnaNever()
+        [Theory]
+        [InlineData(None, Open, true, true)]
+        [InlineData(None, Open, false, false)]
+        [InlineData(Ccmp, RsnaPsk, true, true)]
+        [InlineData(Ccmp, RsnaPsk, false, true)]
+        [InlineData(Ccmp, Rsna, true, false)]
+        [InlineData(Ccmp, Rsna, false, false)]
+        public void OpenIsSupportedOnlyForWa10Wpa2PskAlwaysAndRsnaNever(int cipher, int auth, bool isWa10, bool supported)
         {
-            Assert.True(Network(None, Open).isSuportAuthAlgorithm(true));
-            Assert.False(Network(None, Open).isSuportAuthAlgorithm(false));
-            Assert.False(Network(Ccmp, Rsna).isSuportAuthAlgorithm(true));
+            Assert.Equal(supported, Network(cipher, auth).isSuportAuthAlgorithm(isWa10));
         }
 
-        [Fact]
-        public void ProfileEncryptionWordFollowsTheCipher()
+        [Theory]
+        [InlineData(Ccmp, RsnaPsk, "AES")]
+        [InlineData(Tkip, RsnaPsk, "TKIP")]
+        [InlineData(None, Open, "NOEN")]
+        public void ProfileEncryptionWordFollowsTheCipher(int cipher, int auth, string word)
         {
-            Assert.Equal("AES", Network(Ccmp, RsnaPsk).GetEncryptionMetholdCustStr());
-            Assert.Equal("TKIP", Network(Tkip, RsnaPsk).GetEncryptionMetholdCustStr());
-            Assert.Equal("NOEN", Network(None, Open).GetEncryptionMetholdCustStr());
+            Assert.Equal(word, Network(cipher, auth).GetEncryptionMetholdCustStr());
         }
     }
 
@@ -82,6 +95,7 @@
         [Theory]
         [InlineData("de-DE", "german")]
         [InlineData("zh-CN", "chinese")]
+        [InlineData("en-US", "english")]
         [InlineData("zh-TW", "english")]
         public void PreparationPicturesFolderFollowsTheCulture(string culture, string folder)
         {
